When a record is built from a DataRow and one column holds a value of the wrong type, the load fails with a bare cast error that does not say which column is at fault. Eleven columns are read in a row, several of them of the same type, so whoever investigates has to compare the whole query result with the class by hand. The failure should name the column, the type that was expected and the type that was found. It should remain the same kind of exception, and rows that load today must give the same values.

The constructor that takes a DataRow reads eleven columns, each with its own null test followed by a direct cast. The casts are strict: the comment above them already says that a boxed long in F_Height or F_Width throws InvalidCastException. That strictness is fine, but the exception comes straight from the runtime, which knows at most the two types and never the column. F_Id, F_OrganId, F_Height and F_Width are all cast to int, and F_Name, F_BlackGroundPic and F_EditMan all to string, so even a message with both types leaves several candidates.

A missing column is in better shape. IsNull is called with the column name first and throws ArgumentException, as the same comment notes, and that exception concerns a name the caller can look up. The gap is only the present column with an unexpected type, which is what I would expect after a schema change or a query that computes a value instead of selecting it. The client engine builds these objects from rows and adds them to a list, so one mismatched column stops that load, and the person looking at it deserves to know where to start.

The column name is known only at the point of the read, so that is where the error has to be described. One try block around the whole constructor body would not do, because by then it is lost which of the eleven reads failed. Eleven separate try blocks would work but would bury the mapping. I prefer one private generic helper, ReadColumn, which takes the row, the column name and the value to use for null. Each field keeps its single line, and the wording of the error lives in one place.

I also considered converting instead of complaining, for instance with Convert.ToInt32, so that a long would simply be accepted. That changes what the class accepts and could hide a real mismatch between table and model, so I leave it out. For the same reason the helper performs the plain cast and catches its failure, rather than testing the type beforehand. An "is" test is slightly stricter than unboxing: a boxed enum based on int can be unboxed to int, yet is not an int by that test. Casting keeps exactly the set of values that works now.

Take a row whose F_Height holds the long 600. At present the cast to int throws InvalidCastException with the runtime's text and no mention of F_Height. With the helper the same exception type arrives with "Column 'F_Height' should hold System.Int32 but holds System.Int64." and the runtime's exception as its inner exception. If F_EditStateId arrives as the int 1, the text becomes "Column 'F_EditStateId' should hold System.Byte but holds System.Int32." A row with the int 600 in F_Height gives 600 both ways.

Keeping InvalidCastException matters because a caller may catch that type. Only the cast sits inside the try; the null test and the fetch stay outside, so an ArgumentException for an absent column passes through untouched. The reads keep their order, so with two bad columns the earlier one is still the one reported.

The null values carry over: 0, an empty string, an empty array, false and the current time. They are now arguments, so DateTime.Now and the empty array are evaluated even when the column has a value. That costs next to nothing and has no visible effect, and each object still gets its own array. F_IsDefault no longer relies on the short-circuit, so the comment explaining it has to be reworded, and the description at the top should mention the new behaviour.

A test should build a table with all eleven columns, give F_Height the type long, and check the exception type, the column name and both type names in the message. Companion cases should cover a fully populated row, a row of nulls, where F_IsDefault is false and F_DrawObjects is empty rather than null, and a table lacking one column, which must still raise ArgumentException.

@@ -2,7 +2,8 @@
  * Holds one record with F_Name, F_OrganId, F_BlackGroundPic, F_Height, F_Width, a byte array
  * F_DrawObjects, F_IsDefault and edit details. It can be built empty, copied from another
  * instance, given every value as arguments, or read from a DataRow by column name. When read from
- * a row, nulls become 0, an empty string, an empty array, false or the current time. Here F_Id has
+ * a row, nulls become 0, an empty string, an empty array, false or the current time, and a value of
+ * the wrong type is reported together with the name of its column. Here F_Id has
  * a setter, so it can be reassigned after construction, while SaveListState starts at 0 with every
  * constructor.
  */
@@ -70,22 +71,21 @@
             // Unboxing casts need exact column types; for example, a boxed long in F_Height or
             // F_Width throws InvalidCastException, and a missing column name throws
             // ArgumentException from IsNull.
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_Name = dr.IsNull("F_Name") ? string.Empty : (string)dr["F_Name"];
-            f_OrganId = dr.IsNull("F_OrganId") ? 0 : (int)dr["F_OrganId"];
-            f_BlackGroundPic = dr.IsNull("F_BlackGroundPic") ? string.Empty : (string)dr["F_BlackGroundPic"];
-            f_Height = dr.IsNull("F_Height") ? 0 : (int)dr["F_Height"];
-            f_Width = dr.IsNull("F_Width") ? 0 : (int)dr["F_Width"];
+            f_Id = ReadColumn(dr, "F_Id", 0);
+            f_Name = ReadColumn(dr, "F_Name", string.Empty);
+            f_OrganId = ReadColumn(dr, "F_OrganId", 0);
+            f_BlackGroundPic = ReadColumn(dr, "F_BlackGroundPic", string.Empty);
+            f_Height = ReadColumn(dr, "F_Height", 0);
+            f_Width = ReadColumn(dr, "F_Width", 0);
             // A null column yields a new zero-length array rather than null, so objects read from
             // rows never hold null here. The parameterless constructor, by contrast, leaves the
             // field null.
-            f_DrawObjects = dr.IsNull("F_DrawObjects") ? new byte[] { } : (byte[])dr["F_DrawObjects"];
-            // The short-circuit && skips the bool cast when the column is null, which would
-            // otherwise throw on DBNull; null therefore reads as false.
-            f_IsDefault = !dr.IsNull("F_IsDefault") && (bool)dr["F_IsDefault"];
-            f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (byte)dr["F_EditStateId"];
-            f_EditMan = dr.IsNull("F_EditMan") ? string.Empty : (string)dr["F_EditMan"];
-            f_EditTime = dr.IsNull("F_EditTime") ? DateTime.Now : (DateTime)dr["F_EditTime"];
+            f_DrawObjects = ReadColumn(dr, "F_DrawObjects", new byte[] { });
+            // A null column reads as false.
+            f_IsDefault = ReadColumn(dr, "F_IsDefault", false);
+            f_EditStateId = ReadColumn(dr, "F_EditStateId", Convert.ToByte(0));
+            f_EditMan = ReadColumn(dr, "F_EditMan", string.Empty);
+            f_EditTime = ReadColumn(dr, "F_EditTime", DateTime.Now);
         }
 
 
@@ -130,5 +130,23 @@
         private byte saveListState = 0;
         public byte SaveListState { get { return saveListState; } set { saveListState = value; } }
         #endregion
+
+        /// <summary>
+        /// Reads one column, or gives the fallback when it is null. A value of another type throws
+        /// InvalidCastException naming the column, the expected type and the type found.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string column, T fallback)
+        {
+            if (dr.IsNull(column)) return fallback;
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' should hold {1} but holds {2}.", column, typeof(T), value.GetType()), ex);
+            }
+        }
     }
 }
